Filtered geofencing only accepts a ready-made list of zones. When the zones are reloaded from the database, that list stays as it was: a new zone of the same category is never tested, and a moved or deleted zone is still tested with its old data. Let an application limit geofencing to a category, or to a set of zone references, and have that choice keep applying after every reload. It should also be possible to ask which zones are currently being tested. Filtering with an explicit list must keep working exactly as it does today.

The manager holds two lists, `_geofencingList` for everything loaded from the database and `_geofencingFilteredList` for a restricted set. `Geofencing` picks one of them through the `_filteredGeofencing` flag each time it tests a position. `EnableFilteredGeofencing` stores whatever list it is given by reference and raises the flag.

The weakness shows when `GetGeofencingZones` runs again. It replaces `_geofencingList` with a fresh result and does nothing else, so the filtered list still points at the zone objects from the earlier load. I know that the application asks for such a reload from its message handling, so zones can be refreshed during normal running and not only at start-up.

Take zones 1 and 2 in category "Depot" and zone 3 in category "Client". The application builds a list with zones 1 and 2 and passes it to `EnableFilteredGeofencing`. A reload then brings a new zone 4, also "Depot", and different coordinates for zone 2. Under the present lines the tested list is still the old pair: zone 4 is ignored and zone 2 is checked against its former position. With a category filter on "Depot", the list becomes 1, 2 and 4 as soon as the reload finishes, all taken from the new result.

The cause is that the manager receives only the outcome of a selection and never the rule behind it. It cannot repeat a selection that it does not know. So the rule itself has to be handed over and remembered, and `GetGeofencingZones` has to apply it again.

One alternative is to leave this to the caller, who could rebuild the list and enable filtering again after each reload. That spreads the duty over every place that reloads, and between the two calls a position can still be tested against old zones. Another is to match the old filtered list against the new zones by Id on reload. That would refresh moved zones and drop deleted ones, but it could never pick up zone 4, and it would change what an explicit list means today.

I therefore add two entry points, `EnableFilteredGeofencingByCategory` and `EnableFilteredGeofencingByReference`, and build their lists with the existing `GetFilteredList` overloads. A zone then matches here exactly when it matches for someone calling `GetFilteredList` directly. I prefer separate names to more overloads of `EnableFilteredGeofencing`, because a call passing a literal null compiles now and would become ambiguous if a string version stood beside the list version.

The remembered rule is a small private enum with `NONE`, `CATEGORY` and `REFERENCE`, plus the value that goes with it. Using a null category to mean that no rule is set would be shorter, but it would blur two situations, since a caller may pass a null category on purpose. With the enum, that value simply goes through `GetFilteredList` like any other.

The explicit list must keep its present meaning. `EnableFilteredGeofencing` still enables geofencing first, still stores the reference without copying it, and now also sets the rule to `NONE`. Without that last step, a list given after a category filter would be silently overwritten at the next reload. With it, `ApplyFilterCriterion` finds no matching case and leaves the caller's list alone.

Switching filtering off forgets the rule as well. `EnableFullGeofencing` goes through `DisableFilteredGeofencing`, so both behave alike. The filtered list itself is kept as before, though nothing tests it while the flag is down, and there is no point in recomputing it. The comment in `EnableFullGeofencing` has to mention this, as it now tells only half of what happens.

References need one more precaution. The rule is read again at every reload, possibly long after the call, so holding on to the caller's `ArrayList` would let later changes to it leak in at an arbitrary moment. I copy it on entry. If the caller passes "A1" and "B2" and later adds "C3" to its own list, the filter still covers "A1" and "B2" until the method is called again. If the reload no longer contains "B2", only the "A1" zone remains tested, and "B2" comes back by itself if a later reload returns it. A null list fails in the copy, before any state has changed.

Reloading, changing the filter and testing a position probably happen on different threads, and there are now several fields that belong together. A reload working from the old rule could otherwise overwrite the result of a filter that has just been set. I put those switches under one lock and read the flag and its list under the same lock. The database call stays outside it, so a slow load does not hold up position handling, and the zone tests run after the lock has been released. The new methods also raise the general enabled flag only once their filter is in place.

A caller with an explicit list knows what is being tested, because it built the list. With a category it no longer does, so a read-only `TestedGeofencingZones` returns the filtered list when filtering is on and the full list otherwise. `Geofencing` uses that same property, so what it reports and what is tested cannot drift apart. `GeofencingZones` keeps returning every loaded zone, which matters because the application reads it to fill its own zone list. Like that property, the new one hands out the manager's own list, not a copy.

Some edges remain. A category that matches nothing gives an empty list, so no zone is tested until a reload brings a match; I think that is right, since falling back to all zones would raise events nobody asked for. A zone that changes category while the device is inside it simply stops being tested, so probably no leave event follows, as with any zone dropped from an explicit list. It still has to be checked that the database helper returns an empty list and not null when a load fails, because an active rule is applied to that result straight away. With no rule set, a reload does nothing with the result beyond storing it, as it does now.

A test should load zones 1 to 3, filter on "Depot", reload with zone 4 present, and expect `TestedGeofencingZones` to hold 1, 2 and 4 from the new load. It should repeat this with references, including a removed zone and a caller that alters its own list afterwards. It should also show that an explicit list remains the same object after a reload, even when a category filter was active before it, and that `EnableFullGeofencing` brings back the full list and keeps it across another reload.

@@ -76,6 +76,21 @@
         private bool _geofencingRunning = false;
         private bool _filteredGeofencing = false;
 
+        private enum FilterCriterion { NONE, CATEGORY, REFERENCE }
+
+        /// <summary>
+        /// Tells how _geofencingFilteredList is worked out again after a reload of the zones. NONE
+        /// means that the list comes from the caller, or that filtering is off.
+        /// </summary>
+        private FilterCriterion _filterCriterion = FilterCriterion.NONE;
+        private string _filterCategory = null;
+        private ArrayList _filterReferences = null;
+        /// <summary>
+        /// Held while the lists, the filter flag and the criterion are switched or read together,
+        /// but never during a database access or a zone test.
+        /// </summary>
+        private readonly object _filterLock = new object();
+
         #endregion
 
         #region SINGLETON
@@ -139,6 +154,21 @@
             get { return _geofencingList; }
         }
 
+        /// <summary>
+        /// The zones that incoming positions are tested against : the filtered list while filtered
+        /// geofencing is on, every loaded zone otherwise.
+        /// </summary>
+        public GeoFencingList TestedGeofencingZones
+        {
+            get
+            {
+                lock (_filterLock)
+                {
+                    return _filteredGeofencing ? _geofencingFilteredList : _geofencingList;
+                }
+            }
+        }
+
         /////////////////////////////////////////
         //                An ENTRY has been detected
         /////////////////////////////////////////
@@ -238,7 +268,7 @@
         public void EnableFullGeofencing()
         {
             // Turns off filtering so that the full database list is tested again; the filtered
-            // list itself is kept.
+            // list itself is kept, while a category or reference criterion is forgotten.
             DisableFilteredGeofencing();
             _geofencingEnabled = true;
         }
@@ -246,21 +276,84 @@
 
         public void DisableFilteredGeofencing()
         {
-            _filteredGeofencing = false;
+            lock (_filterLock)
+            {
+                _filteredGeofencing = false;
+                _filterCriterion = FilterCriterion.NONE;
+            }
         }
         public void EnableFilteredGeofencing(GeoFencingList geofencingToTestList)
         {
             // Also enables geofencing. The given list is stored by reference and replaces any
-            // earlier filtered list, while the full list stays as it is.
+            // earlier filtered list or criterion, while the full list stays as it is. It is not
+            // changed by a reload of the zones.
             EnableGeofencing();
-            _filteredGeofencing = true;
-            _geofencingFilteredList = geofencingToTestList;
+            lock (_filterLock)
+            {
+                _filterCriterion = FilterCriterion.NONE;
+                _filteredGeofencing = true;
+                _geofencingFilteredList = geofencingToTestList;
+            }
+        }
+
+        // Test only the zones of a category, including those brought by later reloads
+        public void EnableFilteredGeofencingByCategory(string category)
+        {
+            lock (_filterLock)
+            {
+                _filterCriterion = FilterCriterion.CATEGORY;
+                _filterCategory = category;
+                ApplyFilterCriterion();
+                _filteredGeofencing = true;
+            }
+            EnableGeofencing();
+        }
+
+        // Test only the zones whose reference is in the given list, including those brought by
+        // later reloads
+        public void EnableFilteredGeofencingByReference(ArrayList referenceList)
+        {
+            // The references are read again at each reload, so a copy is kept : later changes
+            // made by the caller to its own list have no effect.
+            ArrayList references = new ArrayList(referenceList);
+
+            lock (_filterLock)
+            {
+                _filterCriterion = FilterCriterion.REFERENCE;
+                _filterReferences = references;
+                ApplyFilterCriterion();
+                _filteredGeofencing = true;
+            }
+            EnableGeofencing();
         }
 
         public void GetGeofencingZones()
         {
-            // Reloads every zone from the database, replacing the previous list reference.
-            _geofencingList = _dbMgr.GetGeofencingZones();
+            // Reloads every zone from the database, replacing the previous list reference. A
+            // category or reference criterion is then applied again to the new zones.
+            GeoFencingList zones = _dbMgr.GetGeofencingZones();
+
+            lock (_filterLock)
+            {
+                _geofencingList = zones;
+                ApplyFilterCriterion();
+            }
+        }
+
+        private void ApplyFilterCriterion()
+        {
+            // Must be called with _filterLock held. Without a criterion, the filtered list is
+            // left as it is.
+            switch (_filterCriterion)
+            {
+                case FilterCriterion.CATEGORY:
+                    _geofencingFilteredList = GetFilteredList(_filterCategory);
+                    break;
+
+                case FilterCriterion.REFERENCE:
+                    _geofencingFilteredList = GetFilteredList(_filterReferences);
+                    break;
+            }
         }
 
         // Get zones according to a specific category
@@ -347,7 +440,7 @@
                         // Test geofencing only when the position state is known
                         if (this.GetCurrentGpsState() != PositionMgr.PositionState.UNKNOWN)
                         {
-                            TestGeofencingZones(position, _filteredGeofencing == true ? _geofencingFilteredList : _geofencingList);
+                            TestGeofencingZones(position, TestedGeofencingZones);
                         }
 
                         // Reset counter for the new position
